A post to a platform's web API should always come back as a status and a body or an error, but an answer that goes bad partway breaks that. If the platform sends an error status and its body then cannot be read to the end, the failure is thrown at the caller and the status is lost. A body that stalls can also hold the caller far longer than the 30 seconds set for the request. Error answers should keep their status, along with whatever text arrived and the reason it stopped. A silent body should be given up after 30 seconds. Complete answers must come back as they do today.

The result type promises two things: the HTTP status, with 0 when no answer came, and the body or the error. A caller can therefore expect a failed exchange to be described in the result. Post mostly works that way, but the handling of error answers has a gap, and the time limit covers less than it seems to.

The gap is in the handler for a WebException that carries an HttpWebResponse. It takes the status code and then calls read, which does network work of its own: it pulls the body through a StreamReader with ReadToEnd. If that fails, the exception starts inside a catch block. The general catch that follows belongs to the same try, and in C# a sibling catch never handles what another catch throws. So the exception leaves Post, and the result, which already has the right status in it, is never returned.

Take an answer with status 502 whose body delivers the text "Bad gate" before the connection drops. Under the present lines Code is set to 502, ReadToEnd throws, and the caller gets an exception instead of a result. The status is gone, and so are the eight characters that did arrive, because ReadToEnd hands over everything or nothing. Under the new lines the caller gets Code 502, and Data holds "Bad gate", a line break, and a bracketed remark that the body broke off with the exception's message.

The second weakness is web.Timeout = 30000. On HttpWebRequest that limit applies to obtaining the request stream and to waiting for GetResponse, which returns once the headers are in. Reading the body is governed by ReadWriteTimeout, which nothing beside that line sets, so the framework's default of 300000 milliseconds applies. A platform that sends its headers promptly and then goes silent can keep the thread in a single read for five minutes. With both properties taking the same 30000, that silent read fails after half a minute.

I want that limit to apply to each wait and not to the answer as a whole. An overall deadline would cut off a large answer that arrives slowly but steadily, and such answers work today. ReadWriteTimeout restarts with every read, so a body that takes 50 seconds in total with never more than a few seconds of silence still completes. What does change is a pause of between 30 and 300 seconds inside a body, which can succeed now and will fail afterwards. The same property also bounds writes of the request body, which is reasonable for a JSON post.

For the error path, the shortest repair would be to wrap the call to read in its own try and store the exception's message as Data. That keeps the status but throws away whatever the platform had already said, and the beginning of an error page or message is often the useful part. So I read in pieces into a StringBuilder owned by the caller of the reading routine. When a read throws, the pieces appended so far are still there, and the error path can return them with the reason.

A successful answer needs different treatment. Returning 200 with half a body would tempt a caller to treat it as complete. The posting task, for one, hands Data to JsonConvert.DeserializeObject as a ZrResponseInfo, and a truncated document there is worse than a clear failure. So read still throws when the body breaks off, and the failure goes to the general catch as it does now. The summary on the result type mentions only the case where no answer came, so I word it to cover a successful answer that breaks off and an error answer whose body is incomplete.

Complete bodies must not change. The stream is still decoded as UTF-8 by a StreamReader, so decoding and byte order mark handling stay the same, and joining the pieces gives the string ReadToEnd would have given. An empty body still gives an empty string. The remark is added only after an exception, and the line break before it only when some text arrived, so a 500 whose very first read fails yields the remark alone.

The catch around the error body takes Exception and not a narrower list. A broken connection can surface as an IOException or a WebException depending on where it is noticed, and the reason for the failure matters less here than keeping the status. Nothing in the signature of Post or in the result's properties changes, so callers compile as before.

A test should use a small local listener. It should pin down a complete 200 and a complete 500 with their bodies untouched, a 502 cut off midway that returns its status and the partial text without throwing, and a 200 that goes silent after its headers, which must come back as status 0 in roughly 30 seconds. A body with short pauses adding up to more than 30 seconds should still succeed, so that nobody later mistakes the limit for a total one.

@@ -21,7 +21,11 @@
         public string PostSerializeData { get; set; }
     }
 
-    /// <summary>The HTTP status of a post (0 when no answer came) and the answer's body (or the error).</summary>
+    /// <summary>
+    /// The HTTP status of a post and the answer's body (or the error). The status is 0 when no answer came or when a
+    /// successful answer broke off. An error answer keeps its status even if its body broke off: Data then holds the
+    /// part that came and the reason.
+    /// </summary>
     public class ZrResponseInfoForNormal
     {
         public int Code { get; set; }
@@ -41,6 +45,10 @@
         /// <summary>The token that signs this client's requests (ZrRequestInfoForNormal.Token); set by the start.</summary>
         public static string Token { get; set; } = "";
 
+        /// <summary>How long (ms) a post waits for the answer to begin, and then for each further piece of its body.</summary>
+        private const int waitTime = 30000;
+
+        /// <summary>Posts the request and waits for the answer. A failed exchange is told in the result, not thrown.</summary>
         public static ZrResponseInfoForNormal Post(ZrRequestInfoForNormal request)
         {
             ZrResponseInfoForNormal result = new ZrResponseInfoForNormal();
@@ -50,7 +58,9 @@
                 HttpWebRequest web = (HttpWebRequest)WebRequest.Create(url);
                 web.Method = "POST";
                 web.ContentType = "application/json; charset=utf-8";
-                web.Timeout = 30000;
+                web.Timeout = waitTime;
+                // Timeout ends with the headers; the body has a limit of its own, five minutes unless set.
+                web.ReadWriteTimeout = waitTime;
                 if (request.IsSign)
                 {
                     web.Headers["Token"] = request.Token ?? "";
@@ -69,8 +79,9 @@
             {
                 using (HttpWebResponse response = (HttpWebResponse)ex.Response)
                 {
+                    // The catch below does not cover this block, so reading the body must not throw here.
                     result.Code = (int)response.StatusCode;
-                    result.Data = read(response);
+                    result.Data = readError(response);
                 }
             }
             catch (Exception ex)
@@ -82,10 +93,41 @@
             return result;
         }
 
+        /// <summary>The whole body of an answer; throws when it breaks off.</summary>
         private static string read(HttpWebResponse response)
         {
+            StringBuilder text = new StringBuilder();
+            readInto(text, response);
+            return text.ToString();
+        }
+
+        /// <summary>The body of an error answer; when it breaks off, the part that came and the reason.</summary>
+        private static string readError(HttpWebResponse response)
+        {
+            StringBuilder text = new StringBuilder();
+            try
+            {
+                readInto(text, response);
+            }
+            catch (Exception ex)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+                text.Append("(the body broke off: ").Append(ex.Message).Append(")");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Appends the body piece by piece, so that text keeps what came before a failure.</summary>
+        private static void readInto(StringBuilder text, HttpWebResponse response)
+        {
+            char[] piece = new char[4096];
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                return reader.ReadToEnd();
+            {
+                int count;
+                while ((count = reader.Read(piece, 0, piece.Length)) > 0)
+                    text.Append(piece, 0, count);
+            }
         }
     }
 }
